The Oracle insert for the borrower audit entity keeps its column names, its numbered markers and its parameters in three hand-counted sequences that agree only by position. A block moved or slipped in at the wrong place can put a value in the wrong audit column without any error. Please make it impossible for those sequences to drift apart, so that each value goes to its database column whatever order the parameters are added in. If a column or a parameter has no counterpart, creating the command should fail with a message that names it. The statement produced today must stay exactly the same.

The method writes the statement first, as one long literal of 44 column names and another literal holding the markers :1 to :44, and only afterwards adds the parameters. Nothing in the code connects a name in the first literal to a parameter further down. The connection is a count: the Nth name, the Nth marker and the Nth Parameters.Add have to belong together, and the comments beside the literals say as much.

The cause of the weakness is that the client binds these markers by position. It does not compare a parameter's SourceColumn with the column name in the text, because it has no reason to think that the two are related. If the totals match and the types are close enough to convert, a misplaced block gives a perfectly valid insert that stores the wrong thing. In an audit table that is a poor way to fail, since the rows are read long after they are written.

A concrete case sits around BorrowerId. Its block follows the one for MobileTelephone, and the literal has BOR_MOBILE_TEL at 20 and BOR_NO at 21. If somebody swaps those two blocks under the present lines, marker :20 receives the borrower id and marker :21 receives the mobile number, so each value is sent to the other's column. Whether the database then objects depends on the column types and the values, and a mobile number made of digits may well convert.

What I want is for the pairing to be stated once, as a pairing, and for everything positional to be worked out from it. Each parameter already carries a name that identifies it, the SourceColumn it reads from the DataRow. So I keep a private table, OracleInsertColumns, that leads from that name to the database column, with entries such as ColumnNames.BorrowerId to BOR_NO and ColumnNames.Type to AUDIT_TYPE. The statement is then composed after the last Add, by walking the parameters and looking each one up.

With that in place the swap becomes harmless. BorrowerId would be the twentieth parameter, so the text would list BOR_NO twentieth with :20, and MobileTelephone would give BOR_MOBILE_TEL twenty-first with :21. The statement would read a little differently, but each value would still go to its own column. The order of entries in the table does not matter to the statement either, because composing it only ever searches the table by key.

In the order the blocks have now, the result is the same text as before. The first parameter reads ColumnNames.Type and gives AUDIT_TYPE with :1; the last reads ColumnNames.AllowSmartPhoneNotices and gives BOR_ALLOW_SP_NOTICES with :44. I keep the same pieces around them: "Insert Into " and the table name on one line, the bracketed names separated by a comma and a space, "Values" on its own line, then the bracketed markers, each closed with AppendLine. Keeping the text identical matters because a database commonly reuses parsed statements by their exact text, and it also makes the change easy to verify.

Switching the command to binding by name looks tempting, but it does not settle the matter. It would need the markers in the text to match each parameter's own name, which means a third set of names to keep in step, and the column list would still be paired with the markers by counting. It also changes how the command behaves for whoever runs it. Deriving the positions leaves the binding mode alone.

Another possibility is to fold each three-line parameter block into a single call that takes the database column as well. That would also give one place per column, but it rewrites all 44 blocks at once, which makes a mistaken pairing easy to miss in review. Leaving the blocks as they are and putting the names in a table lets a reader compare the table with the old literal from top to bottom, because I write the entries in the same order.

Composing from the parameters alone would open a new gap: an entry in the table whose Add is forgotten would simply vanish from the insert, and the database would store a null or a default. So after the walk I go through the table and throw an InvalidOperationException for the first database column that no parameter fills, naming that column. In the other direction, a parameter whose SourceColumn has no entry throws the same exception type and names the source column. Both happen while the command is being created, before any row is sent.

The second check also catches a common copying slip. If a new block is pasted and its SourceColumn still names the column it was copied from, the lookup succeeds twice for the old column, but the new column is left unfilled and is reported. What these checks cannot detect is a block that adds the parameter object for one column and then gives it the source name of another while every column is still covered. The value would still land in the column its source name belongs to, but with the other parameter's type settings. The two names stand on adjacent lines in each block, so that is something review can reasonably catch.

The table needs its keys to be distinct, since a collection initializer on a Dictionary rejects a repeated key. The keys are the DataRow column names, and one table cannot hold two columns of the same name, so they are probably distinct already; it is still worth confirming where ColumnNames is defined. I make the table static and read-only because it never depends on an instance, whereas the table name in the statement does and so is still read from Table each time the method runs.

Setting CommandText moves from before the parameters to after them. The command has no connection at that point and nothing is executed inside the method, so the order of those two steps has no effect on what is returned. BorrowerAudit derives from this class, and the method keeps its signature, its override and its return type, so nothing there has to change. The only new outcome is the exception, and with the entries and blocks as they stand now it cannot occur.

Several comments stop being true and have to move with the code. The opening comment says that the three sequences follow one order by hand, the BorrowerId comment says that only the position ties the two names together, and the last one asks for a marker to be added for each new column. Those now need to point to the table and the Add sequence. The comment on PIN gives a counted position, which would go stale as soon as a block is inserted above it, so it should state the pairing instead.

A test should pin the whole command text for a known table name against the present literal, since that one comparison covers the names, the order, the markers and the line breaks. It should also walk the 44 parameters and check that each SourceColumn corresponds to the name at the same place in the text, for example that the parameter reading ColumnNames.BorrowerId stands beside BOR_NO and :21. The two failures are harder to reach from outside because the table is private, so I would try them by hand once, leaving out an entry and then a block, and read the message each one gives.

@@ -1,12 +1,14 @@
 /*
  * Builds the Oracle INSERT command that adds a row to the borrower audit entity's table. It lists
- * 44 columns and binds each one to the matching DataRow column. The column list, the numbered
- * markers and the sequence of Parameters.Add calls all follow one order, because the Oracle client
- * binds markers such as :1 by position by default, not by name. Every parameter reads the row's
+ * 44 columns and binds each one to the matching DataRow column. The Oracle client binds markers
+ * such as :1 by position by default, not by name, so the column list and the numbered markers are
+ * both derived from the sequence of Parameters.Add calls. OracleInsertColumns says which database
+ * column each DataRow column is written to. Every parameter reads the row's
  * Current version, which is the only version a newly added row has. The command comes back with no
  * connection or transaction; the caller supplies those.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Talratix.Data.Core;
@@ -16,6 +18,59 @@
 {
 	public abstract partial class _BorrowerAudit : DataEntity
 	{
+		/// <summary>
+		/// The database column that each DataRow column is written to, keyed by the name that a
+		/// parameter carries in SourceColumn. The order of the entries has no effect: the insert
+		/// statement follows the order in which the parameters are added.
+		/// </summary>
+		private static readonly Dictionary<string, string> OracleInsertColumns = new Dictionary<string, string>
+		{
+		    { ColumnNames.Type, "AUDIT_TYPE" },
+		    { ColumnNames.Address1Id, "BOR_ADDR1_NO" },
+		    { ColumnNames.Address1Text, "BOR_ADDR1_TXT" },
+		    { ColumnNames.Address2Id, "BOR_ADDR2_NO" },
+		    { ColumnNames.Address2Text, "BOR_ADDR2_TXT" },
+		    { ColumnNames.Address3Id, "BOR_ADDR3_NO" },
+		    { ColumnNames.Address3Text, "BOR_ADDR3_TXT" },
+		    { ColumnNames.BorrowerBarcode, "BOR_BAR_NO" },
+		    { ColumnNames.ClassCode, "BOR_CLASS" },
+		    { ColumnNames.Date, "BOR_DATETIME" },
+		    { ColumnNames.DateOfBirth, "BOR_DOB" },
+		    { ColumnNames.Email, "BOR_EMAIL" },
+		    { ColumnNames.GivenName, "BOR_GIVEN" },
+		    { ColumnNames.BorrowerGroupCode, "BOR_GROUP" },
+		    { ColumnNames.Initials, "BOR_INIT" },
+		    { ColumnNames.LastActiveDate, "BOR_LASTACTIVE" },
+		    { ColumnNames.LibraryGroupCode, "BOR_LIB_GROUP" },
+		    { ColumnNames.LocationCode, "BOR_LOCATION" },
+		    { ColumnNames.UseMobileForNotices, "BOR_MOB_USFN" },
+		    { ColumnNames.MobileTelephone, "BOR_MOBILE_TEL" },
+		    { ColumnNames.BorrowerId, "BOR_NO" },
+		    { ColumnNames.LoansCount, "BOR_NO_LOANS" },
+		    { ColumnNames.OpacsCount, "BOR_NO_OPACS" },
+		    { ColumnNames.RenewsCount, "BOR_NO_RENEWS" },
+		    { ColumnNames.ReservesCount, "BOR_NO_RESERVES" },
+		    { ColumnNames.VisitsCount, "BOR_NO_VISITS" },
+		    { ColumnNames.User, "BOR_OPER" },
+		    { ColumnNames.AmountOwing, "BOR_OWING" },
+		    { ColumnNames.PIN, "BOR_PIN" },
+		    { ColumnNames.Reference1, "BOR_REF1" },
+		    { ColumnNames.Reference2, "BOR_REF2" },
+		    { ColumnNames.RegistrationDate, "BOR_REGDATE" },
+		    { ColumnNames.SecurityLevel, "BOR_SECURITY" },
+		    { ColumnNames.Sex, "BOR_SEX" },
+		    { ColumnNames.Soundex, "BOR_SOUNDEX" },
+		    { ColumnNames.StartLocationCode, "BOR_START_LOCATION" },
+		    { ColumnNames.StartMembershipDate, "BOR_START_MSHIP" },
+		    { ColumnNames.StatusCode, "BOR_STATUS" },
+		    { ColumnNames.Surname, "BOR_SURNAME" },
+		    { ColumnNames.SurnameKey, "BOR_SURNAME_KEY" },
+		    { ColumnNames.Title, "BOR_TITLE" },
+		    { ColumnNames.TypeCode, "BOR_TYPE" },
+		    { ColumnNames.UseEmailForNotices, "BOR_USE_EMAIL" },
+		    { ColumnNames.AllowSmartPhoneNotices, "BOR_ALLOW_SP_NOTICES" }
+		};
+
 		/// <summary>
 		/// The Oracle form of CreateInsertCommand: the same columns and parameters in the same
 		/// order, with numbered markers.
@@ -23,215 +78,244 @@
 		protected override OracleCommand CreateInsertCommandO()
 		{
 		    OracleCommand cmd = new OracleCommand();
+		    // The Add sequence below fixes the order of the statement. The text is composed from
+		    // the finished parameter collection at the end of this method.
+
+		    // One variable is reused for every column. Add returns the parameter it has just put
+		    // in the collection, so the two lines after each Add configure that same parameter.
+		    OracleParameter param = null;
+		    // SourceColumn names the DataRow column that a data adapter reads when it runs this
+		    // command, and DataRowVersion.Current picks the edited value. SourceColumn is also the
+		    // key that selects the database column in OracleInsertColumns. The same three-line
+		    // pattern repeats for every column that follows.
+		    param = cmd.Parameters.Add(ParametersOracle.Type);
+			param.SourceColumn = ColumnNames.Type;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.Address1Id);
+			param.SourceColumn = ColumnNames.Address1Id;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.Address1Text);
+			param.SourceColumn = ColumnNames.Address1Text;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.Address2Id);
+			param.SourceColumn = ColumnNames.Address2Id;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.Address2Text);
+			param.SourceColumn = ColumnNames.Address2Text;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.Address3Id);
+			param.SourceColumn = ColumnNames.Address3Id;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.Address3Text);
+			param.SourceColumn = ColumnNames.Address3Text;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.BorrowerBarcode);
+			param.SourceColumn = ColumnNames.BorrowerBarcode;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.ClassCode);
+			param.SourceColumn = ColumnNames.ClassCode;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.Date);
+			param.SourceColumn = ColumnNames.Date;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.DateOfBirth);
+			param.SourceColumn = ColumnNames.DateOfBirth;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.Email);
+			param.SourceColumn = ColumnNames.Email;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.GivenName);
+			param.SourceColumn = ColumnNames.GivenName;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.BorrowerGroupCode);
+			param.SourceColumn = ColumnNames.BorrowerGroupCode;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.Initials);
+			param.SourceColumn = ColumnNames.Initials;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.LastActiveDate);
+			param.SourceColumn = ColumnNames.LastActiveDate;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.LibraryGroupCode);
+			param.SourceColumn = ColumnNames.LibraryGroupCode;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.LocationCode);
+			param.SourceColumn = ColumnNames.LocationCode;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.UseMobileForNotices);
+			param.SourceColumn = ColumnNames.UseMobileForNotices;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.MobileTelephone);
+			param.SourceColumn = ColumnNames.MobileTelephone;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    // BOR_NO is filled from the BorrowerId column, so the property-style name and the
+		    // database column name differ here; OracleInsertColumns ties them together.
+		    param = cmd.Parameters.Add(ParametersOracle.BorrowerId);
+			param.SourceColumn = ColumnNames.BorrowerId;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.LoansCount);
+			param.SourceColumn = ColumnNames.LoansCount;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.OpacsCount);
+			param.SourceColumn = ColumnNames.OpacsCount;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.RenewsCount);
+			param.SourceColumn = ColumnNames.RenewsCount;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.ReservesCount);
+			param.SourceColumn = ColumnNames.ReservesCount;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.VisitsCount);
+			param.SourceColumn = ColumnNames.VisitsCount;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.User);
+			param.SourceColumn = ColumnNames.User;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.AmountOwing);
+			param.SourceColumn = ColumnNames.AmountOwing;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    // BOR_PIN takes the PIN column. Like every other parameter, it reads the
+		    // row's Current value at insert time.
+		    param = cmd.Parameters.Add(ParametersOracle.PIN);
+			param.SourceColumn = ColumnNames.PIN;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.Reference1);
+			param.SourceColumn = ColumnNames.Reference1;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.Reference2);
+			param.SourceColumn = ColumnNames.Reference2;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.RegistrationDate);
+			param.SourceColumn = ColumnNames.RegistrationDate;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.SecurityLevel);
+			param.SourceColumn = ColumnNames.SecurityLevel;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.Sex);
+			param.SourceColumn = ColumnNames.Sex;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.Soundex);
+			param.SourceColumn = ColumnNames.Soundex;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.StartLocationCode);
+			param.SourceColumn = ColumnNames.StartLocationCode;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.StartMembershipDate);
+			param.SourceColumn = ColumnNames.StartMembershipDate;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.StatusCode);
+			param.SourceColumn = ColumnNames.StatusCode;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.Surname);
+			param.SourceColumn = ColumnNames.Surname;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.SurnameKey);
+			param.SourceColumn = ColumnNames.SurnameKey;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.Title);
+			param.SourceColumn = ColumnNames.Title;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.TypeCode);
+			param.SourceColumn = ColumnNames.TypeCode;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    param = cmd.Parameters.Add(ParametersOracle.UseEmailForNotices);
+			param.SourceColumn = ColumnNames.UseEmailForNotices;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    // BOR_ALLOW_SP_NOTICES is the last column. A new column needs an entry in
+		    // OracleInsertColumns and an Add anywhere in this sequence; its marker follows from
+		    // the place of the Add.
+		    param = cmd.Parameters.Add(ParametersOracle.AllowSmartPhoneNotices);
+			param.SourceColumn = ColumnNames.AllowSmartPhoneNotices;
+			param.SourceVersion = DataRowVersion.Current;
+			
+		    // The parameters carry types and source mappings but no values; a data adapter fills
+		    // them in from each row it inserts.
+		    cmd.CommandText = BuildInsertTextO(cmd.Parameters);
+		    return cmd;
+		}
+
+		/// <summary>
+		/// Composes the insert statement for the given parameters: the Nth parameter supplies the
+		/// Nth column name and marker :N. Throws InvalidOperationException when a parameter has
+		/// no database column, or a database column has no parameter.
+		/// </summary>
+		private string BuildInsertTextO(OracleParameterCollection parameters)
+		{
+		    List<string> columns = new List<string>();
+		    List<string> markers = new List<string>();
+		    for (int i = 0; i < parameters.Count; i++)
+		    {
+		        string source = parameters[i].SourceColumn;
+		        string column;
+		        if (!OracleInsertColumns.TryGetValue(source, out column))
+		        {
+		            throw new InvalidOperationException("No database column is listed for the insert parameter that reads '" + source + "'.");
+		        }
+		        columns.Add(column);
+		        markers.Add(":" + (i + 1));
+		    }
+
+		    // A listed column without a parameter would otherwise drop out of the insert silently.
+		    foreach (string column in OracleInsertColumns.Values)
+		    {
+		        if (!columns.Contains(column))
+		        {
+		            throw new InvalidOperationException("No insert parameter is added for the database column '" + column + "'.");
+		        }
+		    }
+
 		    StringBuilder builder = new StringBuilder();
 		    // The table name comes from the inherited Table property and is joined into the text
 		    // unchanged, so the statement targets whatever table the entity carries when this
 		    // method runs.
 		    builder.AppendLine("Insert Into " + Table);
-
-		    // This list fixes the order for everything below: the column at position N receives
-		    // marker :N and the Nth parameter added. For example, BOR_DATETIME is tenth, so it is
-		    // filled by :10 and by the tenth Add, ParametersOracle.Date. Adding or removing a
-		    // column means changing the list, the markers and the Add sequence together.
-		    builder.AppendLine("(AUDIT_TYPE, BOR_ADDR1_NO, BOR_ADDR1_TXT, BOR_ADDR2_NO, BOR_ADDR2_TXT, BOR_ADDR3_NO, BOR_ADDR3_TXT, BOR_BAR_NO, BOR_CLASS, BOR_DATETIME, BOR_DOB, BOR_EMAIL, BOR_GIVEN, BOR_GROUP, BOR_INIT, BOR_LASTACTIVE, BOR_LIB_GROUP, BOR_LOCATION, BOR_MOB_USFN, BOR_MOBILE_TEL, BOR_NO, BOR_NO_LOANS, BOR_NO_OPACS, BOR_NO_RENEWS, BOR_NO_RESERVES, BOR_NO_VISITS, BOR_OPER, BOR_OWING, BOR_PIN, BOR_REF1, BOR_REF2, BOR_REGDATE, BOR_SECURITY, BOR_SEX, BOR_SOUNDEX, BOR_START_LOCATION, BOR_START_MSHIP, BOR_STATUS, BOR_SURNAME, BOR_SURNAME_KEY, BOR_TITLE, BOR_TYPE, BOR_USE_EMAIL, BOR_ALLOW_SP_NOTICES)");
+		    builder.AppendLine("(" + string.Join(", ", columns) + ")");
 		    builder.AppendLine("Values");
-		    // The markers run from :1 to :44 with no gaps, one per listed column, and their count
-		    // must equal the number of parameters added below.
-		    builder.AppendLine("(:1, :2, :3, :4, :5, :6, :7, :8, :9, :10, :11, :12, :13, :14, :15, :16, :17, :18, :19, :20, :21, :22, :23, :24, :25, :26, :27, :28, :29, :30, :31, :32, :33, :34, :35, :36, :37, :38, :39, :40, :41, :42, :43, :44)");
-
-		    cmd.CommandText = builder.ToString();
-
-		    // One variable is reused for every column. Add returns the parameter it has just put
-		    // in the collection, so the two lines after each Add configure that same parameter.
-		    OracleParameter param = null;
-		    // SourceColumn names the DataRow column that a data adapter reads when it runs this
-		    // command, and DataRowVersion.Current picks the edited value; the same three-line
-		    // pattern repeats for every column that follows.
-		    param = cmd.Parameters.Add(ParametersOracle.Type);
-			param.SourceColumn = ColumnNames.Type;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.Address1Id);
-			param.SourceColumn = ColumnNames.Address1Id;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.Address1Text);
-			param.SourceColumn = ColumnNames.Address1Text;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.Address2Id);
-			param.SourceColumn = ColumnNames.Address2Id;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.Address2Text);
-			param.SourceColumn = ColumnNames.Address2Text;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.Address3Id);
-			param.SourceColumn = ColumnNames.Address3Id;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.Address3Text);
-			param.SourceColumn = ColumnNames.Address3Text;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.BorrowerBarcode);
-			param.SourceColumn = ColumnNames.BorrowerBarcode;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.ClassCode);
-			param.SourceColumn = ColumnNames.ClassCode;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.Date);
-			param.SourceColumn = ColumnNames.Date;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.DateOfBirth);
-			param.SourceColumn = ColumnNames.DateOfBirth;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.Email);
-			param.SourceColumn = ColumnNames.Email;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.GivenName);
-			param.SourceColumn = ColumnNames.GivenName;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.BorrowerGroupCode);
-			param.SourceColumn = ColumnNames.BorrowerGroupCode;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.Initials);
-			param.SourceColumn = ColumnNames.Initials;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.LastActiveDate);
-			param.SourceColumn = ColumnNames.LastActiveDate;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.LibraryGroupCode);
-			param.SourceColumn = ColumnNames.LibraryGroupCode;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.LocationCode);
-			param.SourceColumn = ColumnNames.LocationCode;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.UseMobileForNotices);
-			param.SourceColumn = ColumnNames.UseMobileForNotices;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.MobileTelephone);
-			param.SourceColumn = ColumnNames.MobileTelephone;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    // Position 21: BOR_NO is filled from the BorrowerId column, so the property-style name
-		    // and the database column name differ here; only the position ties them together.
-		    param = cmd.Parameters.Add(ParametersOracle.BorrowerId);
-			param.SourceColumn = ColumnNames.BorrowerId;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.LoansCount);
-			param.SourceColumn = ColumnNames.LoansCount;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.OpacsCount);
-			param.SourceColumn = ColumnNames.OpacsCount;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.RenewsCount);
-			param.SourceColumn = ColumnNames.RenewsCount;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.ReservesCount);
-			param.SourceColumn = ColumnNames.ReservesCount;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.VisitsCount);
-			param.SourceColumn = ColumnNames.VisitsCount;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.User);
-			param.SourceColumn = ColumnNames.User;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.AmountOwing);
-			param.SourceColumn = ColumnNames.AmountOwing;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    // Position 29: BOR_PIN takes the PIN column. Like every other parameter, it reads the
-		    // row's Current value at insert time.
-		    param = cmd.Parameters.Add(ParametersOracle.PIN);
-			param.SourceColumn = ColumnNames.PIN;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.Reference1);
-			param.SourceColumn = ColumnNames.Reference1;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.Reference2);
-			param.SourceColumn = ColumnNames.Reference2;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.RegistrationDate);
-			param.SourceColumn = ColumnNames.RegistrationDate;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.SecurityLevel);
-			param.SourceColumn = ColumnNames.SecurityLevel;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.Sex);
-			param.SourceColumn = ColumnNames.Sex;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.Soundex);
-			param.SourceColumn = ColumnNames.Soundex;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.StartLocationCode);
-			param.SourceColumn = ColumnNames.StartLocationCode;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.StartMembershipDate);
-			param.SourceColumn = ColumnNames.StartMembershipDate;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.StatusCode);
-			param.SourceColumn = ColumnNames.StatusCode;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.Surname);
-			param.SourceColumn = ColumnNames.Surname;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.SurnameKey);
-			param.SourceColumn = ColumnNames.SurnameKey;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.Title);
-			param.SourceColumn = ColumnNames.Title;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.TypeCode);
-			param.SourceColumn = ColumnNames.TypeCode;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    param = cmd.Parameters.Add(ParametersOracle.UseEmailForNotices);
-			param.SourceColumn = ColumnNames.UseEmailForNotices;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    // Position 44 is the last column, BOR_ALLOW_SP_NOTICES. A column appended to the list
-		    // above needs its own marker and an Add placed after this one.
-		    param = cmd.Parameters.Add(ParametersOracle.AllowSmartPhoneNotices);
-			param.SourceColumn = ColumnNames.AllowSmartPhoneNotices;
-			param.SourceVersion = DataRowVersion.Current;
-			
-		    // The parameters carry types and source mappings but no values; a data adapter fills
-		    // them in from each row it inserts.
-		    return cmd;
+		    builder.AppendLine("(" + string.Join(", ", markers) + ")");
+		    return builder.ToString();
 		}
 	}
 }
